Most parsers that return a sender region as bytes give the caller an independent array. ParseSender_RedundantStateOver32SpaceAllData and ParseSender_ThreeDPerSpace instead hand back pack.Data itself, so a caller that adjusts the bytes it received can change the package's own reply, and a second parse may then return the altered values. All fixed-region byte parsers should behave alike here: what the caller receives is its own to modify. The accept-and-extract rule should also be written once instead of separately in seven parsers. Signatures, return values and what each parser yields for a rejected package must stay as they are.

Seven parsers do the same job. Each takes a finished PackageRequestReadData, asks IsPackageIntegrated whether it is acceptable for the region's occupancy constant, and then hands the reply bytes to the caller through an out parameter. They cover the EDID space, the screen configuration, its flag region, the two redundancy state regions, the 32-bit all-data block and the ThreeDPer region.

Five of them end with a Clone of pack.Data. The comment in ParseSender_EDIDSpace gives the reason: editing the result must not change the array that pack.Data returned. The other two, ParseSender_RedundantStateOver32SpaceAllData and ParseSender_ThreeDPerSpace, assign pack.Data straight to the out parameter, and their comments say openly that no Clone is made.

Nothing in a signature tells a caller which behaviour it gets. All seven have an out byte[] parameter and a bool result, so a programmer who has used the EDID parser will expect the ThreeDPer parser to be just as safe to edit. This matters most for the 3D parameters, since reading such values, changing one and sending them back is a natural way to use them.

An example shows the effect. Suppose an accepted ThreeDPer reply starts with the bytes 5 and 7, and the caller sets element 0 of the returned array to 9. Today that array is the one pack.Data returned. If Data exposes its stored buffer, as the wording of the existing comments suggests, the package now starts with 9, and parsing the same package again yields 9 and 7. With a copy, the caller's array starts with 9, while the package still holds 5 and 7 and a second parse returns those values.

The smallest remedy would be to add Clone in those two methods. That removes the symptom but leaves the cause, which is that one rule is written out seven times and two of the copies have drifted from the rest. The next byte region is likely to be written by copying one of these methods, and whether it is correct would depend on which one was copied.

So I put the rule in one private static method, CopyFixedRegionReply, which takes the package, the occupancy and an out array. It sets the array to null, returns false if IsPackageIntegrated rejects the package, and otherwise clones pack.Data and returns true. That is exactly the sequence the five cloning parsers follow now, so for them this is purely a restructuring.

I considered going the other way and dropping the Clone everywhere, which would also make the parsers consistent and save an allocation. That would take away a guarantee that five parsers already give, and callers may rely on it. The cost of copying one region is small next to a round trip to a device, so I keep the stronger contract.

Each parser still names its own occupancy constant when it calls the helper. That keeps the link between a region and its expected size visible in the method that owns the region. It is particularly useful in ParseSender_RedundantStateNewSpace, which deliberately checks against Sender_RedundantStateSpaceOccupancy, the constant it shares with its read builder. I keep a comment saying that the two have to change together.

ParseSender_ThreeDPerSpace needs separate care because its rejection result differs. It creates a zero-filled array of ThreeDPerOccupancy bytes before the check, so a refused package leaves the caller with that array and not null. If I simply returned the helper's result, the caller would get null there. The screen effect accessor calls this parser, and code that reads the array without looking at the result would then fail, so the zero-filled array has to survive.

I therefore let that parser call the helper and, when it returns false, assign the zero-filled array before returning false. The visible outcome of a rejection is the same as now. The array is also allocated only when it is needed, whereas today every accepted package allocates it and then throws it away. On acceptance the helper's copy is already in the out parameter and the method returns true.

ParseSender_RedundantStateOver32SpaceAllData is simpler. It assigns null inside its failure branch, and the helper assigns null before the check, so a rejected package still gives null and false. Only the accepted case changes, and only in which array the caller holds, because the contents and the length are the same.

One edge case deserves a check. The two parsers that pass pack.Data through would currently return true with a null array if IsPackageIntegrated ever accepted a package whose Data is null, whereas Clone would throw a NullReferenceException. IsPackageIntegrated is given the expected byte count, so it probably refuses such a package, but that should be confirmed in its body. The five cloning parsers already depend on the same assumption.

Callers should need no changes, since names, parameter types and return types all stay. The EDID form and the screen information accessor use parsers that already return copies and will get the same results. The only code that could notice a difference is code that edits the ThreeDPer or 32-bit result in order to alter the package, and I would search for that before merging, although it seems unlikely. I also add a sentence to the overview comment at the top, so that ownership of the returned array is documented, with the FPGA program info named as the exception because it goes through ParseBytes.

A test should cover the two changed parsers first: parse an accepted package, overwrite an element of the result, and assert that pack.Data and a second parse still show the original bytes. It should also assert that the returned array equals the reply in length and content. For rejected packages it should pin down null from the 32-bit parser and a zero-filled array of ThreeDPerOccupancy bytes from the ThreeDPer parser, both with a false result. Running the same checks over the other five, with null as their rejection value, would guard the shared path against drifting again.

@@ -6,6 +6,9 @@
  * port name, ComputerAddr, the target addr, timeout, tag and the two event handlers. For most
  * regions the byte count is the region's Occupancy constant, and the matching Parse method checks
  * the finished package against that same constant before copying bytes or a flag out of pack.Data.
+ * Parsers that return a whole region as bytes go through CopyFixedRegionReply, so the caller owns
+ * the array it receives and may change it without affecting the package. The FPGA program info is
+ * the exception, because it is extracted with ParseBytes.
  * The only shared state is ComputerAddr and the AddressMapping constants, so a Parse call only
  * makes sense on a package built by its matching Read builder after that package's reply is filled
  * in.
@@ -289,16 +292,27 @@
         /// </summary>
         public static bool ParseSender_EDIDSpace(PackageRequestReadData pack, out byte[] passward)
         {
-            passward = null;
             // The package is checked against the same occupancy used for the read, and the output
-            // stays null on rejection.
-            if (IsPackageIntegrated(pack, AddressMapping.Sender_EDIDSpaceOccupancy) == false)
+            // is null on rejection.
+            return CopyFixedRegionReply(pack, AddressMapping.Sender_EDIDSpaceOccupancy, out passward);
+        }
+
+        /// <summary>
+        /// Shared by the parsers that return a whole fixed region as bytes. occupancy must be the
+        /// constant that the matching Read builder used as its read length. When the package is
+        /// rejected, the result is false and regionBytes is null.
+        /// </summary>
+        private static bool CopyFixedRegionReply(PackageRequestReadData pack, int occupancy, out byte[] regionBytes)
+        {
+            regionBytes = null;
+            if (IsPackageIntegrated(pack, occupancy) == false)
             {
                 return false;
             }
             // Clone gives the caller a separate byte array with the same contents, so editing it
-            // does not change the array that pack.Data returned.
-            passward = (byte[])pack.Data.Clone();
+            // does not change the array that pack.Data returned, and parsing the same package
+            // again yields the original reply.
+            regionBytes = (byte[])pack.Data.Clone();
             return true;
         }
 
@@ -402,17 +416,9 @@
         /// </summary>
         public static bool ParseSender_ScreenConfigSpace(PackageRequestReadData pack, out byte[] screenConfig)
         {
-            screenConfig = null;
             // The package is validated against the same occupancy as the read, and screenConfig
-            // stays null if it fails.
-            if (IsPackageIntegrated(pack, AddressMapping.Sender_ScreenConfigSpaceOccupancy) == false)
-            {
-                return false;
-            }
-            // The output is a separate copy made with Clone, so the caller can change it without
-            // touching the array pack.Data returned.
-            screenConfig = (byte[])pack.Data.Clone();
-            return true;
+            // is null if it fails.
+            return CopyFixedRegionReply(pack, AddressMapping.Sender_ScreenConfigSpaceOccupancy, out screenConfig);
         }
 
         public static PackageRequestWriteData SetSender_ScreenConfigSpace(string portName, byte addr,
@@ -454,17 +460,9 @@
         /// </summary>
         public static bool ParseSender_ScreenConfigFlagSpace(PackageRequestReadData pack, out byte[] screenConfig)
         {
-            screenConfig = null;
             // The package is checked against the flag region's own occupancy, not the larger
             // configuration region's.
-            if (IsPackageIntegrated(pack, AddressMapping.Sender_ScreenConfigFlagOccupancy) == false)
-            {
-                return false;
-            }
-            // The caller receives a Clone of the reply bytes, not the array that pack.Data
-            // returned.
-            screenConfig = (byte[])pack.Data.Clone();
-            return true;
+            return CopyFixedRegionReply(pack, AddressMapping.Sender_ScreenConfigFlagOccupancy, out screenConfig);
         }
 
         public static PackageRequestWriteData SetSender_ScreenConfigFlagSpace(string portName, byte addr,
@@ -504,17 +502,9 @@
         /// </summary>
         public static bool ParseSender_RedundantStateSpace(PackageRequestReadData pack, out byte[] redundantState)
         {
-            redundantState = null;
-            // If IsPackageIntegrated rejects the package for that occupancy, the method returns
-            // false and redundantState stays null.
-            if (IsPackageIntegrated(pack, AddressMapping.Sender_RedundantStateSpaceOccupancy) == false)
-            {
-                return false;
-            }
-            // The bytes are copied out with Clone, in the same way as the EDID and screen
-            // configuration parsers.
-            redundantState = (byte[])pack.Data.Clone();
-            return true;
+            // If the package is rejected for this occupancy, the method returns false and
+            // redundantState is null.
+            return CopyFixedRegionReply(pack, AddressMapping.Sender_RedundantStateSpaceOccupancy, out redundantState);
         }
 
         public static PackageRequestWriteData SetSender_RedundantStateSpace(string portName, byte addr,
@@ -553,15 +543,9 @@
         /// </summary>
         public static bool ParseSender_RedundantStateNewSpace(PackageRequestReadData pack, out byte[] redundantState)
         {
-            redundantState = null;
             // The occupancy check uses the constant shared with ReadSender_RedundantStateNewSpace,
             // so the two have to change together.
-            if (IsPackageIntegrated(pack, AddressMapping.Sender_RedundantStateSpaceOccupancy) == false)
-            {
-                return false;
-            }
-            redundantState = (byte[])pack.Data.Clone();
-            return true;
+            return CopyFixedRegionReply(pack, AddressMapping.Sender_RedundantStateSpaceOccupancy, out redundantState);
         }
 
         public static PackageRequestWriteData SetSender_RedundantStateNewSpace(string portName, byte addr,
@@ -675,17 +659,9 @@
         /// </summary>
         public static bool ParseSender_RedundantStateOver32SpaceAllData(PackageRequestReadData pack, out byte[] redundantState)
         {
-            // If IsPackageIntegrated rejects the package, redundantState is set to null inside the
-            // branch before returning false.
-            if (IsPackageIntegrated(pack, AddressMapping.Sender_AllData32SpaceOccupancy) == false)
-            {
-                redundantState = null;
-                return false;
-            }
-            // The whole reply is passed on as pack.Data, with no offset selection and without the
-            // Clone used by the EDID and screen configuration parsers.
-            redundantState = pack.Data;
-            return true;
+            // The whole reply is copied out with no offset selection, and redundantState is null
+            // when the package is rejected.
+            return CopyFixedRegionReply(pack, AddressMapping.Sender_AllData32SpaceOccupancy, out redundantState);
         }
 
         public static PackageRequestReadData ReadSender_Enable3DStateSpace(string portName, byte addr, int timeout, string tag,
@@ -754,16 +730,14 @@
         /// </summary>
         public static bool ParseSender_ThreeDPerSpace(PackageRequestReadData pack, out byte[] enable3DState)
         {
-            // The array is created before the check, so a rejected package leaves the caller with
-            // a zero-filled array of ThreeDPerOccupancy bytes rather than null, unlike the other
-            // parsers in this group.
-            enable3DState = new byte[AddressMapping.ThreeDPerOccupancy];
-            if (IsPackageIntegrated(pack, AddressMapping.ThreeDPerOccupancy) == false)
-            {
-                return false;
-            }
-            // On success the preallocated array is replaced by pack.Data, with no Clone.
-            enable3DState = pack.Data;
+            if (CopyFixedRegionReply(pack, AddressMapping.ThreeDPerOccupancy, out enable3DState) == false)
+            {
+                // A rejected package leaves the caller with a zero-filled array of
+                // ThreeDPerOccupancy bytes rather than null, unlike the other parsers in this
+                // group.
+                enable3DState = new byte[AddressMapping.ThreeDPerOccupancy];
+                return false;
+            }
             return true;
         }
 
